Keyboard navigation on the login screen is unreliable. Tab and the down arrow never reach the support button, the up arrow stops dead at the username, and Shift+Tab goes forward. Clicking a field with the mouse is not noticed, so the next key acts from the old position, and going up from the login button does not bring back the password caret. Enter does nothing in either field.

Make all five controls one ring in both directions, starting from the field in use. Enter should go from username to password, and from password log in. Left and right stay as they are.

The login screen tracks its keyboard position in _clickInput, a number from 0 to 4: two text fields, then btnLogin, btnMenu and btnMenu2. Update changes that number when a key goes down and then tries to make the screen match. Most of the trouble comes from the number and the screen being two separate truths that only meet on certain key presses.

The most visible fault is the upper bound. The down arrow and Tab add one, and then anything greater than 3 becomes 0. From 3 a Tab gives 4, which is immediately turned into 0, so the last button is skipped. The branch below it that highlights index 4 therefore never gets a 4 from this path. Only the left and right keys, which wrap within 2 to 4, can land there. The code plainly knows about the fifth control, so I read the bound as a mistake and not a choice.

Going backwards is uneven too. The up arrow subtracts one and is held at 0, so it never wraps, while forward movement does. Tab always adds one, whether or not Shift is held, so someone who uses Shift+Tab as in any other form is moved the wrong way. I want one rule for the whole set: five stops, a ring, either direction.

The second cause is that nothing reads where the caret really is. Suppose _clickInput is 0 and the player clicks the password field with the mouse. The number stays 0. Tab now makes it 1 and selects the password field, where the caret already stands, so the key press looks dead. The worse variant starts with the login button highlighted at 2. The player clicks the username field, types, and presses Enter, and because the number is still 2 that calls ClickLogin from a field the player is still filling in.

The fix for that is to let the fields report themselves. TMP_InputField has isFocused, so at the top of Update I compare it with _clickInput, and if a field holds the caret while the number says something else, I clear the old highlight and adopt the field. When neither field has the caret I leave the number alone, since that is the normal state while a button is highlighted.

This has to run on every frame and not just on key frames. A single-line field gives up its caret when Enter is pressed, and the event system may handle that key before this Update runs. If I only looked at that moment, I could find no focused field and fall back to a stale position. Following the caret continuously means the right index is already stored when Enter arrives. The cost is two property reads per frame.

Returning from a button to a field needs care as well. The present code calls DeactivateInputField on both fields when a button is reached, but the event system still holds the last field as its selected object. Selecting an object that is already selected has no effect in Unity UI, so up from 2 to 1 calls inputPassword.Select() and no caret appears. Calling ActivateInputField after Select covers this case, and it does no harm when the selection really changes.

The same leftover selection matters in the other direction. With a button highlighted and a field still selected, the Enter meant for the button is also delivered to the field as a submit, which can give it the caret again. Once the position follows the caret, that would pull focus off the button. So arriving at a button also clears the event system's selection. That needs the UnityEngine.EventSystems namespace, which belongs to the same UI package the screen already uses. I check EventSystem.current first, because it can be absent.

I considered simply raising the bound from 3 to 4. It would make the support button reachable, but mouse clicks, the lost caret and the backward direction would remain, and the wrap rules would still be written twice with different limits. Instead the arithmetic goes into MoveFocus, which takes a step and the first stop of the ring, and everything that must happen on arrival goes into FocusOn. The full ring begins at the username and the left and right ring at the login button. The plain numbers become named constants, since they now appear in several methods.

Some values show the difference. From 3, Tab gives 0 today; with five stops, (3 + 1) % 5 is 4, so btnMenu2 is highlighted, and one more Tab gives 0. From 0, up gives -1 and is held at 0 today; the new remainder is -1, which becomes 4 after adding the count. C# keeps the sign of the dividend, which is why that correction is needed. For left from 2, the button ring computes (2 - 2 - 1) % 3 = -1, then 2, hence stop 4, exactly as now. Right from 4 still gives 2, and both keys are still ignored on a field.

For Enter, the three buttons keep their actions: ClickLogin at 2, ButtonReg at 3 and ButtonSupport at 4. The fields gain one each, so username moves to password and password calls ClickLogin. This must be a switch and not a run of separate ifs, because moving to the password field changes _clickInput, and a following test for that value would submit the login within the same key press.

Two things stay as they are on purpose. The object at loginUI/btnMenu is wired to ButtonMenu for clicks, while Enter at index 3 opens registration. Whether that object is the one held in the btnMenu field still has to be checked, and it is a separate question. Outside callers use ButtonMenu and RunUI, and neither needs to change in signature or behaviour for this.

One ordering point deserves a manual check. Navigation yields to the registration panel, the menu and notices, but a window that closes on Enter before this Update runs in the same frame could let that key through. The highlighted login button has the same exposure today, and the password field now shares it because it calls the same method. If it does occur, the guard should be improved for both at once.

A play-mode test should pin down the full cycle 0, 1, 2, 3, 4, 0 with Tab and its reverse with Shift+Tab and with up. It should also click the password field while the login button is highlighted, then expect the highlight gone and Tab to lead to the login button. Going up from that button must put a caret in the password field. Enter on the username must move to the password without logging in, and left and right must keep wrapping among the three buttons only.

@@ -4,8 +4,8 @@
  * typed credentials to PlayerPrefs, joins username, password and Application.version with "|",
  * passes that through Encode.AesEncode and sends it with the device info as JSON on channel "-1".
  * The menu and support buttons build lists of [label, Action] pairs for CallUI.OpenMenu. Update
- * adds keyboard navigation over the two fields and three buttons, tracked in _clickInput, while no
- * registration, menu or notice window is open.
+ * keeps _clickInput on the field that holds the caret and, while no registration, menu or notice
+ * window is open, lets the keyboard step in a ring over the two fields and three buttons.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Script.Evtavel;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -30,10 +31,19 @@
         [SerializeField] private TextMeshProUGUI version;
 
         /// <summary>
-        /// Keyboard focus: 0 is the username field, 1 the password field, 2 the login button, 3
-        /// btnMenu and 4 btnMenu2; it starts on the username field.
-        /// </summary>
-        [System.NonSerialized] private sbyte _clickInput = 0;
+        /// Keyboard focus, always one of the Focus stops below; it starts on the username field.
+        /// </summary>
+        [System.NonSerialized] private sbyte _clickInput = FocusUsername;
+
+        /// <summary>
+        /// The stops in the order Tab visits them: the two fields first, then the buttons. They
+        /// count up without gaps, because MoveFocus wraps by arithmetic.
+        /// </summary>
+        private const sbyte FocusUsername = 0;
+        private const sbyte FocusPassword = 1;
+        private const sbyte FocusLogin = 2;
+        private const sbyte FocusMenu = 3;
+        private const sbyte FocusMenu2 = 4;
 
         void Start()
         {
@@ -232,16 +242,16 @@
         private void ActiveObject(sbyte n, bool b = true)
         {
             GameObject btn = null;
-            if (n == 2)
+            if (n == FocusLogin)
             {
                 btn = this.btnLogin;
             }
 
-            if (n == 3)
+            if (n == FocusMenu)
             {
                 btn = this.btnMenu;
             }
-            if (n == 4)
+            if (n == FocusMenu2)
             {
                 btn = this.btnMenu2;
             }
@@ -261,11 +271,85 @@
         }
 
         /// <summary>
-        /// Acts only on frames where a navigation key, Tab or Enter goes down. It yields to the
-        /// registration panel, the menu and notices, so keys pressed there do not move focus here.
+        /// Adopts the field that holds the caret, for example after a mouse click, and clears the
+        /// button highlight left behind. Without a caret in either field the focus stays put.
+        /// </summary>
+        private void SyncFocus()
+        {
+            sbyte held = _clickInput;
+            if (this.inputUsername.isFocused)
+            {
+                held = FocusUsername;
+            }
+            else if (this.inputPassword.isFocused)
+            {
+                held = FocusPassword;
+            }
+
+            if (held == _clickInput)
+            {
+                return;
+            }
+
+            this.ActiveObject(_clickInput, false);
+            _clickInput = held;
+        }
+
+        /// <summary>
+        /// Moves the focus to stop n: a field gets the caret, a button gets its highlight.
+        /// </summary>
+        private void FocusOn(sbyte n)
+        {
+            // The old highlight is cleared first, because ActiveObject needs the old index.
+            this.ActiveObject(_clickInput, false);
+            _clickInput = n;
+            if (n < FocusLogin)
+            {
+                // Select alone does nothing for a field that is still the selected object, so the
+                // caret is requested as well.
+                TMP_InputField field = n == FocusUsername ? this.inputUsername : this.inputPassword;
+                field.Select();
+                field.ActivateInputField();
+                return;
+            }
+
+            this.inputUsername.DeactivateInputField();
+            this.inputPassword.DeactivateInputField();
+            // A field left selected would also receive the Enter meant for the button.
+            if (EventSystem.current)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+
+            this.ActiveObject(n);
+        }
+
+        /// <summary>
+        /// Moves the focus by step within the ring that runs from first to the last button.
+        /// </summary>
+        private void MoveFocus(int step, sbyte first)
+        {
+            int count = FocusMenu2 - first + 1;
+            int next = (_clickInput - first + step) % count;
+            // The remainder is negative when stepping back past the first stop.
+            if (next < 0)
+            {
+                next += count;
+            }
+
+            this.FocusOn((sbyte)(first + next));
+        }
+
+        /// <summary>
+        /// Follows the caret on every frame; the rest acts only on frames where a navigation key,
+        /// Tab or Enter goes down. It yields to the registration panel, the menu and notices, so
+        /// keys pressed there do not move focus here.
         /// </summary>
         private void Update()
         {
+            // Done on every frame, because a field may already have dropped its caret by the time
+            // Enter is handled below.
+            this.SyncFocus();
             if (Key.Down("up") || Key.Down("down") || Key.Down("left") || Key.Down("right") ||
                 Input.GetKeyDown(KeyCode.Tab) || Key.Down("enter"))
             {
@@ -284,120 +368,64 @@
                     return;
                 }
 
-                // Enter triggers the focused button: 2 logs in, 3 opens registration and 4 opens
-                // the support menu, while on a field it does nothing here.
+                // Enter goes on from the username to the password, logs in from the password or the
+                // login button, and otherwise triggers the focused button.
                 if (Key.Down("enter"))
                 {
-                    if (_clickInput == 2)
+                    switch (_clickInput)
                     {
-                        this.ClickLogin();
+                        case FocusUsername:
+                            this.FocusOn(FocusPassword);
+                            break;
+                        case FocusPassword:
+                        case FocusLogin:
+                            this.ClickLogin();
+                            break;
+                        case FocusMenu:
+                            this.ButtonReg();
+                            break;
+                        case FocusMenu2:
+                            this.ButtonSupport();
+                            break;
                     }
-
-                    if (_clickInput == 3)
-                    {
-                        this.ButtonReg();
-                    }
-
-                    if (_clickInput == 4)
-                    {
-                        this.ButtonSupport();
-                    }
-                }
-
-                // Up, down and Tab read the keyboard keys directly. The old highlight is cleared
-                // first, because ActiveObject needs the old index.
-                if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow) ||
-                    Input.GetKeyDown(KeyCode.Tab))
-                {
-                    this.ActiveObject(_clickInput, false);
-                    if (Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        _clickInput++;
-                    }
-
-                    if (Input.GetKeyDown(KeyCode.UpArrow))
-                    {
-                        _clickInput--;
-                    }
-
-                    if (Input.GetKeyDown(KeyCode.Tab))
-                    {
-                        _clickInput++;
-                    }
-
-                    // Up stops at 0 instead of wrapping, while going past 3 wraps to 0. From 3,
-                    // down or Tab gives 4, which becomes 0, so this path cycles 0 to 3 only.
-                    if (_clickInput < 0)
-                    {
-                        _clickInput = 0;
-                    }
-
-                    if (_clickInput > 3)
-                    {
-                        _clickInput = 0;
-                    }
-
-                    // Indexes 0 and 1 focus an input field; 2 and above take focus off both fields
-                    // and highlight the matching button.
-                    if (_clickInput == 0)
-                    {
-                        this.inputUsername.Select();
-                    }
-                    else if (_clickInput == 1)
-                    {
-                        this.inputPassword.Select();
-                    }
-                    else
-                    {
-                        this.inputUsername.DeactivateInputField();
-                        this.inputPassword.DeactivateInputField();
-                        if (_clickInput == 2)
-                        {
-                            ActiveObject(_clickInput);
-                        } else if (_clickInput == 3)
-                        {
-                            ActiveObject(_clickInput);
-                        }
-                        else if (_clickInput == 4)
-                        {
-                            ActiveObject(_clickInput);
-                        }
-                    }
+                }
+
+                // Up, down and Tab read the keyboard keys directly and step through all five stops,
+                // wrapping at both ends. Tab goes back while Shift is held.
+                int step = 0;
+                if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    step++;
+                }
+
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    step--;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Tab))
+                {
+                    bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    step += back ? -1 : 1;
+                }
+
+                if (step != 0)
+                {
+                    this.MoveFocus(step, FocusUsername);
                 }
 
                 // Left and right move only among the buttons 2 to 4 and are ignored while a field
                 // is focused.
                 if (Key.Down("left") || Key.Down("right"))
                 {
-                    if (_clickInput < 2)
+                    if (_clickInput < FocusLogin)
                     {
                         return;
                     }
 
-                    this.ActiveObject(_clickInput, false);
-                    if (Key.Down("left"))
-                    {
-                        _clickInput--;
-                    }
-
-                    if (Key.Down("right"))
-                    {
-                        _clickInput++;
-                    }
-
-                    // Wraps within 2 to 4: left from 2 gives 1, which becomes 4, and right from 4
-                    // gives 5, which becomes 2.
-                    if (_clickInput < 2)
-                    {
-                        _clickInput = 4;
-                    }
-
-                    if (_clickInput > 4)
-                    {
-                        _clickInput = 2;
-                    }
-
-                    this.ActiveObject(_clickInput);
+                    // Wraps within 2 to 4: left from 2 gives 4, and right from 4 gives 2.
+                    int side = (Key.Down("right") ? 1 : 0) - (Key.Down("left") ? 1 : 0);
+                    this.MoveFocus(side, FocusLogin);
                 }
             }
         }
